While the shop is open, switching tabs throws away the player's place. Scroll halfway along the gold items, glance at another tab, come back, and the strip is at the start again. A quick tab change right after opening can also make the new tab jump to a scroll position meant for the old one. Each tab should come back where the player left it until the shop is entered again. Opening the shop on a chosen tab and position must work as it does now, and clicks should be judged against the tab really on display.

The shop has one path for showing a tab. A click in onClickTabButton calls setTabValue and then EnterPanel, the same method that opens the panel. EnterPanel destroys the cells in whatever grid is active, activates the grid for _TabValue, and calls createChildContents, which ends by scheduling SetScrollValue 0.1 seconds later. SetScrollValue writes _ScrollValue to the horizontal scroll bar and sets it back to 0.

So there is only one scroll value for the whole shop, and it is spent on first use. Nothing reads the bar before a tab is torn down. Say the player is on tab 3 at 0.6, clicks tab 1, then clicks tab 3 again. Today the static is already 0 by then, so SetScrollValue writes 0 and tab 3 starts from the beginning. With one remembered value per tab, the 0.6 is stored when tab 3 is left and written back when it returns.

The delay hides a second fault. SetScrollValue looks up the grid from _TabValue when it fires, not when it was scheduled, and nothing cancels a call that is still waiting. Suppose the shop opens on tab 3 with _ScrollValue at 0.5 and the player clicks tab 1 after 0.05 seconds. At 0.10 the first call fires, finds tab 1, and moves it to 0.5. At 0.15 the second call fires and puts it back to 0. The player sees a jump on a tab nobody asked to scroll, and tab 3's own position is lost.

Under the new lines that sequence goes differently. The click cancels the waiting call, tab 1 is built with its own value of 0, and only one scroll is applied to it. Tab 3 still has 0.5 stored, because the value is written into m_tabScroll when the tab is built, not when the scroll is applied. Going back to tab 3 therefore gives 0.5.

That points to the one subtle case in saving. If a tab is left before its delayed scroll has run, the bar does not yet show the tab's position, and reading it would overwrite a good value with a stale one. So rememberScrollValue checks IsInvoking for SetScrollValue and, if the call is still pending, leaves the stored value alone. The cost is that a drag made within that first 0.1 seconds is forgotten, which I accept, since the delayed scroll would override it anyway.

The third thing I want to settle is which tab is on display. _TabValue is a public static, and several other panels set it before sending the player to the shop; the top bar assigns an index to it directly, for example. If that happens while the shop is up and no rebuild follows, _TabValue no longer names the visible grid. The click handler compares against it, so clicking the tab it names does nothing, even though a different grid is on display. Saving a scroll value under _TabValue would also file it under the wrong tab. An instance field, m_shownTab, set at the moment a grid is built, answers both questions reliably.

The smallest alternative would be to keep using _ScrollValue as the carrier: save the bar on a click, load the target's value into the static, and call EnterPanel as before. I don't like that, because the static is the way other code requests an opening position, and mixing the two meanings makes it hard to say whose value is waiting. Another option is to keep every tab's cells alive and only switch grids on and off. That would avoid rebuilding, but cells are initialized when they are created, and a kept cell could probably show old state after a purchase. Rebuilding on each click stays.

I therefore separate opening from switching. EnterPanel remains the public entry: it clears all remembered positions, takes _ScrollValue, resets it, and shows _TabValue at that position. A tab click goes to showTab directly with the remembered value. Both routes share the building code, and both still finish by setting m_popuppanelEntered, as a click does today through EnterPanel.

Clearing the positions in EnterPanel is deliberate. A caller that opens the shop on a tab without a scroll value gets the start of the list today, and it should not land in the middle because of an earlier visit on the same instance. The offer event panel sets both statics, and its value is used for the tab it asks for. The remembered positions live in an instance field rather than another static for the same reason.

One timing detail changes for callers. The static is now read and reset when the panel is entered, not 0.1 seconds afterwards. A value assigned before opening behaves the same. One assigned inside that short window would wait for the next entry, but _TabValue is already read on entry, so a caller setting the pair has to do it beforehand anyway. The reset also no longer depends on finding a UIDraggablePanel on the grid's parent, so an unused value cannot leak into a later opening.

EnterPanel currently clears and builds within one loop, so the order depends on the direction of travel. Moving from tab 5 to tab 2 builds the new cells while the old ones still exist, since index 2 comes first. I put the clearing in its own pass, clearChildContents, so the old cells are always gone before anything new is created. The active-grid check and the immediate destruction stay as they are. The bar is read before either step, while the old strip is still intact.

An index outside the seven tabs needs care, because the offer event panel parses _TabValue from text. Today such a value simply hides every grid, with no exception, because the loop never matches. Indexing m_tabScroll with it up front would turn that into a crash. For that reason the stored value and m_shownTab are written only inside the loop, on the matching index, and m_shownTab goes to -1 when the cells are cleared. The save step returns early on -1, so the next click still works from an empty shop.

The save step also runs inside the click, ahead of the switch, so an exception there would stop the tab from changing at all. A missing scroll bar today fails only in the delayed call, after the tab is already showing. I check both the draggable panel and its bar before reading, so a strip without a bar keeps switching and merely has nothing to remember.

A test should open on a tab with a non-zero _ScrollValue and find that value on the bar after the delay, with the static back at 0. It should then leave a scrolled tab, return, and find the same position; visit an unvisited tab and find 0; and switch within 0.1 seconds of opening and see no foreign value on the new tab. Calling EnterPanel again should bring every tab back to its start. Last, changing _TabValue alone and then clicking that tab should show it. I still need to check in the running game that the bar's value reads back cleanly when a strip is short enough to fit on screen.

@@ -2,7 +2,9 @@
  * Drives the main shop popup, which has seven tabs, a horizontal grid of item cells for each tab,
  * and a button that restores in-app purchases. Awake loads the shop tables. EnterPanel clears the
  * old cells and rebuilds only the grid for the static _TabValue, then restores a saved scroll
- * position after a short delay. Buying gold or stamina goes through onEventShopConfirm, which
+ * position after a short delay. A tab click rebuilds in the same way, but brings the tab back to
+ * where the player left it since the panel was entered.
+ * Buying gold or stamina goes through onEventShopConfirm, which
  * records the confirming object and sends a WebClient request. Each reply handler updates the
  * player's currencies and plays the result animation on that recorded object.
  */
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Both statics persist across panel instances and may be set by other code before the panel
-    /// opens. _ScrollValue is applied once and then reset to 0.
+    /// opens. EnterPanel takes _ScrollValue once, for the tab it opens on, and resets it to 0.
     /// </summary>
     public static int _TabValue = 0;
     public static float _ScrollValue = 0f;
@@ -31,6 +33,20 @@
     /// </summary>
     UnityEngine.GameObject m_objConfirm;
     bool m_isForcedConsumeProducts;
+
+    const int TAB_COUNT = 7;
+
+    /// <summary>
+    /// Scroll position of each tab since the last EnterPanel. A tab that has not been visited
+    /// stays at 0, the start of its list.
+    /// </summary>
+    float[] m_tabScroll = new float[TAB_COUNT];
+
+    /// <summary>
+    /// The tab whose cells are on display, or -1 when there is none. _TabValue cannot answer this,
+    /// because other code may change it without rebuilding the panel.
+    /// </summary>
+    int m_shownTab = -1;
     // Use this for initialization
     void Awake()
     {
@@ -134,14 +150,39 @@
         this.Invoke("SetScrollValue", 0.1f);
     }
 
+    private UIDraggablePanel getDraggablePanel(int tab)
+    {
+        // The draggable panel sits on the grid's parent.
+        return m_contentGrid[tab].transform.parent.GetComponent<UIDraggablePanel>();
+    }
+
+    /// <summary>
+    /// Moves the tab on display to its stored position. Runs delayed, after its cells are built.
+    /// </summary>
     private void SetScrollValue()
     {
-        // The draggable panel is looked up on the grid's parent. If it is missing, _ScrollValue is
-        // neither applied nor reset.
-        UIDraggablePanel drag = m_contentGrid[_TabValue].transform.parent.GetComponent<UIDraggablePanel>();
+        UIDraggablePanel drag = getDraggablePanel(m_shownTab);
         if (drag != null) {
-            drag.horizontalScrollBar.scrollValue = UIPanelShop._ScrollValue;
-            UIPanelShop._ScrollValue = 0f;
+            drag.horizontalScrollBar.scrollValue = m_tabScroll[m_shownTab];
+        }
+    }
+
+    /// <summary>
+    /// Stores the position of the tab on display. Must be called before its cells are cleared.
+    /// </summary>
+    private void rememberScrollValue()
+    {
+        if (m_shownTab < 0)
+            return;
+
+        // While the delayed scroll is still waiting, the bar does not show this tab's position
+        // yet. The stored value is the right one, so it is kept.
+        if (IsInvoking("SetScrollValue"))
+            return;
+
+        UIDraggablePanel drag = getDraggablePanel(m_shownTab);
+        if ((drag != null) && (drag.horizontalScrollBar != null)) {
+            m_tabScroll[m_shownTab] = drag.horizontalScrollBar.scrollValue;
         }
     }
 
@@ -152,23 +193,54 @@
 
     public override void EnterPanel()
     {
-        // The loop runs over seven tabs, so m_contentGrid and m_BtnTabs need at least seven
-        // entries, matching the counts in createChildContents.
-        for (int i = 0; i < 7; i++) {
+        // Entering starts afresh: positions from an earlier visit are forgotten, and only the
+        // opening tab gets the position asked for through _ScrollValue.
+        System.Array.Clear(m_tabScroll, 0, TAB_COUNT);
+        float scroll = _ScrollValue;
+        _ScrollValue = 0f;
+
+        showTab(_TabValue, scroll);
+    }
+
+    private void clearChildContents()
+    {
+        for (int i = 0; i < TAB_COUNT; i++) {
             if (m_contentGrid[i].gameObject.activeSelf == true) {
                 UIShopContents[] scripts = m_contentGrid[i].GetComponentsInChildren<UIShopContents>();
                 // Old cells are destroyed right away, not at the end of the frame, so they are
-                // gone before the new set is instantiated into the same grid.
+                // gone before the new set is instantiated.
                 foreach (UIShopContents script in scripts)
                     UnityEngine.Object.DestroyImmediate(script.gameObject);
             }
-
+        }
+        m_shownTab = -1;
+    }
+
+    /// <summary>
+    /// Replaces the cells on display with those of the given tab and scrolls them to the given
+    /// position after the usual delay.
+    /// </summary>
+    private void showTab(int tab, float scroll)
+    {
+        // A scroll still waiting for the previous tab must not land on this one.
+        CancelInvoke("SetScrollValue");
+
+        setTabValue(tab);
+        clearChildContents();
+
+        // m_contentGrid and m_BtnTabs need at least TAB_COUNT entries, matching the counts in
+        // createChildContents.
+        for (int i = 0; i < TAB_COUNT; i++) {
             // Only the selected tab's grid is activated and checked, and only that grid is
-            // rebuilt.
-            m_contentGrid[i].gameObject.SetActive(i == _TabValue);
-            m_BtnTabs[i].isChecked = (i == _TabValue);
-            if (m_contentGrid[i].gameObject.activeSelf == true)
+            // rebuilt. An index outside the tabs matches nothing and leaves the shop empty.
+            bool isShown = (i == tab);
+            m_contentGrid[i].gameObject.SetActive(isShown);
+            m_BtnTabs[i].isChecked = isShown;
+            if (isShown) {
+                m_shownTab = i;
+                m_tabScroll[i] = scroll;
                 createChildContents();
+            }
         }
         
         m_popuppanelEntered = true;
@@ -326,12 +398,12 @@
         {
             if (m_BtnTabs[i].gameObject == go)
             {
-                // Clicking the tab that is already selected does nothing, with no sound and no
-                // rebuild. Any other tab updates _TabValue and rebuilds through EnterPanel.
-                if (i != _TabValue) {
+                // Clicking the tab that is already on display does nothing, with no sound and no
+                // rebuild. Any other tab is rebuilt and returns to where it was left.
+                if (i != m_shownTab) {
                     GameMain.GetGameMain().playAudioClip("UI_Select.ogg", false);
-                    setTabValue(i);
-                    EnterPanel();
+                    rememberScrollValue();
+                    showTab(i, m_tabScroll[i]);
                 }
 
                 break;
